Every accepted calibration validation saves its images and report under the same fixed names in the configuration directory, so the results of the validation before it are lost. Someone who wants to compare today's calibration with the last one has nothing left to compare.

Add an opt-in setting on DistortionUIService, KeepPreviousValidation, off by default. When it is on, the earlier images and report must survive together in a dated subdirectory of the configuration directory. If they cannot be set aside, the caller should get the error and nothing should be overwritten. With it off, saving behaves as it does today.

When a validation is saved, the first thing written is the current selection of the reference image, which goes to CalibrationValidation_CameraReferenceImage.png in the directory given by PathConfig. The name is a constant with no date or counter in it. A second accepted validation therefore writes to the same path as the first, and the earlier picture is gone. The method's own comment speaks of a second camera-reference PNG, and the remaining images and the report probably follow the same fixed-name scheme.

That matters because a validation is a record of how well the calibration fitted at one moment. Drift only shows when two such records can be laid side by side, and at present there is only ever one. The operator could copy the files by hand before each run, but that is easily forgotten, and the loss is silent.

I could put a timestamp into every new file name instead. That would change where the current results are found, and anything that picks up the latest report or images by name would stop finding them. Moving the old set away keeps the newest results exactly where they are now and only affects files that were about to be replaced. The switch is a plain boolean property on the service, false unless somebody sets it, so current users see no difference. The scan program already casts the registered service to DistortionUIService when it subscribes to NewCalibrationImageRequested, so a property on the class is within its reach and the interface can stay as it is.

The move has to happen after the early return for an empty reference image and before the first Save. Any earlier, and accepting a validation with no selection would clear the old results away without putting new ones in their place. Any later, and the first image would already be overwritten. I select the images by the CalibrationValidation_ prefix and the png extension, and add the report by its existing file name constant. The prefix also covers an image that is introduced later under the same scheme. It would equally pick up a foreign PNG with that prefix in the same directory, which I accept; whether anything else writes such files still has to be checked.

The subdirectory is named after the newest write time among the old files, because that says when the archived validation was saved, whereas the current time would say when it was replaced. Suppose the newest old file was written on 14 March 2024 at 09:05:30. Today the next accepted validation simply overwrites the camera reference image. With the setting on, the old files first go to CalibrationValidation_20240314_090530, and the new image is then written to its usual path. I format with the invariant culture so that a machine with another default calendar still produces the same kind of name. On a fresh installation with no earlier files the list is empty, and the method returns before creating any directory.

Errors need a deliberate choice. Catching a failed move and carrying on would overwrite precisely the file the user asked to keep, so I let the exception through. The camera-reference saves already run outside any try block and reach the caller of ValidateCalibration, so this is not a new way of failing, but the comment on the method has to mention it. The price is that the new validation is not saved in that case.

A failure halfway leaves some files moved and some not. I move the report last, since it is probably the newest file of the set; its write time then gives the same subdirectory name on the next attempt, and the remaining files join the others. Creating a directory that already exists is harmless, and the files already moved are no longer in the source list, so they cannot collide.

Tests should pin down four things: with the setting off, no subdirectory appears and files are replaced as before; with it on, the old images and report land together under the expected name with their contents intact; an empty reference image moves nothing; and a locked old file makes the call throw while that file keeps its contents.

@@ -21,7 +21,9 @@
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using static JalbeNix.ServiceRegistry.ServiceExtensions;
@@ -43,6 +45,12 @@
 
     public bool Initialized { get; private set; }
 
+    /// <summary>
+    /// When true, the files of the previous validation are moved to a dated subdirectory of the
+    /// configuration directory before new ones are saved. When false, they are overwritten.
+    /// </summary>
+    public bool KeepPreviousValidation { get; set; }
+
     public ServiceType ServiceType => ServiceType.DistortionUI;
     
     public DistortionUIService()
@@ -107,8 +115,42 @@
     private static Logger log = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Nothing is written when no reference image is selected. The two camera-reference PNGs are
-    /// saved outside any try block, so a failure there reaches ValidateCalibration's caller.
+    /// Moves the images and report of the previous validation into a subdirectory named after the
+    /// time the newest of them was written. Failures are not caught, so that a file which could not
+    /// be moved is not overwritten afterwards.
+    /// </summary>
+    private static void ArchivePreviousValidation()
+    {
+      string configDirectory = AuxiliaryFunctions.IO.Directories.PathConfig;
+      string reportFile = Path.Combine(configDirectory, Files.PDFValidationReportFileName);
+
+      // The report is moved last, so its write time still names the same subdirectory when a
+      // failed move is tried again.
+      var previousFiles = Directory.GetFiles(configDirectory, "CalibrationValidation_*.png")
+        .Concat(new[] { reportFile })
+        .Where(file => File.Exists(file))
+        .ToList();
+
+      if (previousFiles.Count == 0)
+      {
+        return;
+      }
+
+      DateTime savedAt = previousFiles.Max(file => File.GetLastWriteTime(file));
+      string archiveDirectory = Path.Combine(configDirectory,
+        "CalibrationValidation_" + savedAt.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture));
+      Directory.CreateDirectory(archiveDirectory);
+
+      foreach (string file in previousFiles)
+      {
+        File.Move(file, Path.Combine(archiveDirectory, Path.GetFileName(file)));
+      }
+    }
+
+    /// <summary>
+    /// Nothing is written or moved when no reference image is selected. The previous files are
+    /// archived and the two camera-reference PNGs saved outside any try block, so a failure there
+    /// reaches ValidateCalibration's caller.
     /// </summary>
     private void SaveValidationReport()
     {
@@ -120,6 +162,11 @@
       if (repeatInfo.IsEmpty)
       {
         return;
+      }
+
+      if (KeepPreviousValidation)
+      {
+        ArchivePreviousValidation();
       }
 
       repeatInfo.CurrentSelection.ToBitmap(false, null, null, false, false)
